The add-tag page has no awareness of where it was opened from. When a user works in the description list filtered by one category and clicks to add a tag, the form always starts on the "请选择所属类别" placeholder, so the category has to be picked again every time. The save handler also trusts the form: if no real category or no tag name reaches the server, a tag is stored under category "0" or with an empty name. When no categories exist at all, the form still offers a save that can only fail. The page should preselect the category named in the address, refuse incomplete saves with a clear message, and say plainly when there are no categories yet.

Today `Page_Load` fills `drp_TempLB` through `ShowDrpLB` on the first request and then hands the list and the name box to `SetControl`, which registers the two required-field messages through `Set_Control`. `ShowDrpLB` adds one `ListItem` per `TagDESCLB_ent` and puts the placeholder "请选择所属类别" with value "0" at index 0, so a fresh page always has the placeholder selected. `OkBtn_Click` reads `drp_TempLB.SelectedValue` and the trimmed `txt_TagName` text straight into `ParamsValue`, calls `TagTEMP.TagDESC_Insert` and sends the browser to `DescList.aspx?lbid=` with the chosen category.

That redirect shows how the pages fit together: the list is filtered by `lbid`, and a user adding several tags to one category goes back and forth between the list and this form. Nothing here reads `lbid` on the way in, so every trip starts at the placeholder. I want the form to read `Request.QueryString["lbid"]` on the first load and select the matching item if there is one. I put this in a separate method, `SelectRequestedLB`, called between `ShowDrpLB` and `SetControl`. The list has to exist before it can be searched, and the existing comment says `SetControl` should see the finished list. Using `Items.FindByValue` means an unknown or malformed `lbid` just leaves the placeholder selected, and I skip the match when it is the placeholder itself, since "0" is not a category. I call `ClearSelection` before setting `Selected` so a DropDownList never ends up with two selected items, which would throw at render time.

The second gap is in `OkBtn_Click`. The required-field rules from `Set_Control` probably run only in the browser. The handler itself accepts whatever arrives, so with the placeholder still selected it stores `LBID` "0", and with a blank name it stores an empty `TagName`. I check both again at the top of the handler and return before anything is written. I could instead rely on the page validators and test `Page.IsValid`, but I don't know what `Set_Control` actually creates, and an explicit check of the two values the insert uses is plain and cannot silently depend on that. For the messages I reuse `ShowMsgModal`, which is already called here with a message and a script. The script focuses the offending control by its `ClientID`, so the user lands on the field to fix. Because the postback keeps view state, the description and time format the user typed stay in place.

I read the category and the trimmed name into locals once and use them for the checks, for `ParamsValue` and for the redirect. That way the stored value and the `lbid` in the redirect cannot drift apart. The order and length of `ParamsValue` and `ParamsKey` stay as they are, so the positional comment still holds and `TagDESC_Insert` receives the same four keys in the same order.

The third gap is an empty category table. `ShowDrpLB` then produces only the placeholder, and the user can fill in the form but can never save it. I count the items in the existing loop rather than relying on a count member of `TagDescLBCollection` that I have not seen. When the count is zero, I insert a placeholder that tells the user to add a category first, still with value "0", and I set `OkBtn.Enabled` to false. `Enabled` lives in view state, so it stays off across postbacks. If someone still posts, the new server check catches the "0". The comment above the placeholder insert still describes its position and value, so I keep it and add a line for the empty case.

Some examples. A request to the page with `lbid=3`, where category 3 exists, currently shows the placeholder selected. With the change, the item with value "3" is selected. With `lbid=abc` or `lbid=99` and no such category, both versions show the placeholder. On save with the placeholder and name "news", the current code inserts LBID "0", TagName "news" and redirects to `DescList.aspx?lbid=0`. The new code shows "请选择所属类别！", focuses the dropdown and inserts nothing. With category 3 and the name "   ", the current code inserts an empty name. The new code shows "请填写标签名称！". With category 3 and the name "news", both versions insert the same values and redirect to `DescList.aspx?lbid=3`.

Callers that open the page without a query string keep getting the same page, because a missing `lbid` returns early and leaves the placeholder selected. The existing request for the bare page therefore still gets what it gets today. The click handler is still wired on every request before the `IsPostBack` branch, and I leave that untouched.

Tests should cover opening the page with a valid `lbid` and checking that the option is selected. They should cover an unknown `lbid` and no `lbid` at all, with the placeholder selected in both. They should check that posting with value "0" or a blank name stores nothing and shows the matching message. With an empty category table, the button should render disabled.

The edge I am deliberately not handling is duplicate tag names. Checking for them would need a lookup that `TagTEMP` may not offer in the form I would need, so that belongs to a separate change.

@@ -32,20 +32,37 @@
                 // Fill the list before SetControl so the validation set up there sees the category
                 // list with its placeholder.
                 ShowDrpLB();
+                // Coming from a filtered description list, the category it was filtered by is
+                // preselected so the new tag lands there unless the user picks another.
+                SelectRequestedLB();
                 this.SetControl();
             }
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
         {
+            string SelectedLB = this.drp_TempLB.SelectedValue;
+            string TagName = this.txt_TagName.Text.Trim();
+            // The required fields are checked again here, so a tag is never stored under the
+            // placeholder category "0" or without a name.
+            if (String.IsNullOrEmpty(SelectedLB) || SelectedLB == "0")
+            {
+                ShowMsgModal("请选择所属类别！", "document.getElementById('" + this.drp_TempLB.ClientID + "').focus();");
+                return;
+            }
+            if (TagName.Length == 0)
+            {
+                ShowMsgModal("请填写标签名称！", "document.getElementById('" + this.txt_TagName.ClientID + "').focus();");
+                return;
+            }
             // Values line up by position with the keys in ParamsKey, so both arrays must keep the
             // same order and length.
-            string[] ParamsValue = new string[] { this.drp_TempLB.SelectedValue, this.txt_TagName.Text.Trim(), this.txt_TagDesc.Value.Trim(), UtimeFormat.SelectedValue };
+            string[] ParamsValue = new string[] { SelectedLB, TagName, this.txt_TagDesc.Value.Trim(), UtimeFormat.SelectedValue };
             string[] ParamsKey = new string[] { "LBID", "TagName", "DescTAG", "uTimeFormat" };
             TagTEMP.TagDESC_Insert(ParamsValue, ParamsKey);
             // After inserting, the page returns to the description list filtered by the category
             // that was just used.
-            ShowMsgModal("增加成功！", "location.href='DescList.aspx?lbid=" + this.drp_TempLB.SelectedValue + "';");
+            ShowMsgModal("增加成功！", "location.href='DescList.aspx?lbid=" + SelectedLB + "';");
         }
 
         /// <summary>
@@ -55,8 +72,10 @@
         private void ShowDrpLB()
         {
             TagDescLBCollection LBlist = TagTEMP.Get_TagDescLBItems();
+            int LBCount = 0;
             foreach (TagDESCLB_ent ent in LBlist)
             {
+                LBCount++;
                 ListItem Ls = new ListItem();
                 Ls.Value = ent.LBID.ToString();
                 Ls.Text = ent.LBNAME;
@@ -64,7 +83,32 @@
             }
             // The placeholder is inserted at index 0 after the loop, so it always sits above the
             // real categories and carries the value "0".
+            // Without any category the placeholder is the only choice, so saving is switched off.
+            if (LBCount == 0)
+            {
+                this.drp_TempLB.Items.Insert(0, new ListItem("暂无类别，请先添加类别", "0"));
+                this.OkBtn.Enabled = false;
+                return;
+            }
             this.drp_TempLB.Items.Insert(0, new ListItem("请选择所属类别", "0"));
+        }
+
+        /// <summary>
+        /// 根据地址栏的 lbid 预选所属类别。
+        /// </summary>
+        private void SelectRequestedLB()
+        {
+            string RequestedLB = Request.QueryString["lbid"];
+            if (String.IsNullOrEmpty(RequestedLB))
+            {
+                return;
+            }
+            ListItem Requested = this.drp_TempLB.Items.FindByValue(RequestedLB.Trim());
+            if (Requested != null && Requested.Value != "0")
+            {
+                this.drp_TempLB.ClearSelection();
+                Requested.Selected = true;
+            }
         }
 
         private void SetControl()
